The mock verification runner takes a flag for each of the three runs when it calculates the matrices, but the flags have no effect: the mean difference matrix is just another random matrix, unrelated to the runs beside it. Without scanner hardware, nobody can tell whether choosing runs works.

The mean should be the component-by-component average of the included runs from the same calculation. With no run included, it should go back to its all-zero starting value. The three run matrices should still get fresh random values every time, and cancellation should behave as it does now.

CalculateMatrix accepts run1Included, run2Included and run3Included, and its own summary says they are ignored. After the simulated wait it makes one Random and calls GenerateRandomDiffMatrix four times, the fourth time for MeanDiffMatrix. So the mean is drawn from the same sequence as the runs but has no arithmetic relation to them. Whatever combination of flags arrives, the result is the same kind of noise.

That undercuts what the mock is for. The acquisition program's AlignCalibrationToolViewModel constructs this class with no arguments, so a developer there probably works with these numbers instead of hardware. If the view passes the wrong flag, or passes them in the wrong order, nothing on screen gives it away, because a mean that ignores its inputs looks equally plausible in every case. A mean that follows from the runs makes such a mistake checkable by hand.

Take a concrete case. Suppose the first components drawn for the three runs are 0.3, 0.6 and 0.9. Today the mean's first component is a separate draw and could be 1.08, with all runs included or with only one. With the new behaviour, all three included gives 0.6, runs 1 and 2 alone give 0.45, and run 3 alone gives 0.9. The same holds for each of the other three components independently.

The obvious route would be to average the three DiffMatrix objects after they are built. I would need to read their components back, and nothing in the lines I am working with shows how DiffMatrix exposes them. Guessing at an accessor or an addition operator is a poor bet when the numbers pass through this class anyway. So I generate each run as a plain array of four doubles, build the DiffMatrix from that array through the four-value constructor already in use, and keep the arrays until the mean is worked out. GenerateRandomDiffMatrix therefore splits into GenerateRandomComponents and CreateDiffMatrix; it has no access modifier, so it is private to the class and no outside caller can depend on it.

For the selection I put the three flags in an array in the same order as the runs and filter the runs by index. That keeps the pairing of flag and run in two adjacent lines, where a swap would be easy to spot. The averaging is then a short LINQ expression over the component positions, which needs System.Linq among the usings. A set of nested loops would do the same in more lines and with more places to slip.

An empty selection needs a deliberate answer, because Average on an empty sequence of doubles throws InvalidOperationException. Today calling with all three flags false completes normally and raises the completion event, and a mock should not start throwing on that input. I return new DiffMatrix("0,0,0,0"), the same value MeanDiffMatrix starts with, so the mean reads as not calculated. Leaving the previous mean in place would be worse, since it would sit beside freshly drawn runs it does not belong to. Reporting a failure through the event would be a larger change of behaviour, and I have no evidence that the real runner does so.

I round each averaged component with the existing s_DecimalPlaces constant, so that dividing by three does not produce a long tail of digits in the mean. With a single included run the average is that run's own value, so the mean should match the run. One consequence is worth knowing: averaging three draws pulls the mean towards the middle of the range, so extreme means come up less often than before. Anyone who wants a more extreme mean can include only one run.

Cancellation stays as it is. The matrices are assigned before the token is examined, so a cancelled calculation still replaces all four, and the summary on CalculateMatrix keeps saying so. The one-second sleep and the errorMessage check that follows are untouched. The runs are also redrawn on every call, which means that changing a flag and recalculating gives new runs as well as a new mean; the comparison to make is always within one calculation, and the comments say this.

Several comments become false and have to move with the code. The file header says all four difference matrices are replaced with random values, the method summary says the flags are ignored and the mean is drawn independently, and the comment on the shared Random speaks of four matrices. MeanDiffMatrix has no summary of its own, so I give it one covering the average and the empty case.

A test should pin down each selection: all three, each pair, each single run, and none. Since the values are random, it should compare the mean with the average computed from the run matrices after the same call, within a small tolerance, and not against fixed numbers. It would need some way to read the components of DiffMatrix, which still has to be checked. The empty selection should be compared with the starting value and should also confirm that the completion event is raised.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the verification workflow runner without scanner hardware. Captures behave as in
  * the position mock: a one-second blocking wait, then a completion event whose success flag is
- * false only when the token was cancelled. Matrix calculation also replaces all four difference
- * matrices with random values, and the single-token overload includes all three runs. The scans,
- * rasters and geometric matrices are fixed placeholders.
+ * false only when the token was cancelled. Matrix calculation also replaces the three run
+ * matrices with random values and the mean matrix with the average of the included runs; the
+ * single-token overload includes all three runs. The scans, rasters and geometric matrices are
+ * fixed placeholders.
  */
 using MathsLib;
 using PointsLib;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 namespace Shotcrete.Align
 {
@@ -72,6 +74,10 @@
 
         public DiffMatrix Run3DiffMatrix { get; private set; } = new DiffMatrix("0,0,0,0");
 
+        /// <summary>
+        /// The average of the runs included in the latest matrix calculation. It returns to its
+        /// starting value when a calculation includes no run.
+        /// </summary>
         public DiffMatrix MeanDiffMatrix { get; private set; } = new DiffMatrix("0,0,0,0");
 
         public void DoSR50Capture(CancellationToken token, IDifferentialFieldOfView fieldOfView, double resolution, double startAngle, double stopAngle)
@@ -111,22 +117,25 @@
         }
 
         /// <summary>
-        /// The inclusion flags are ignored: all four matrices are regenerated, and the mean is
-        /// drawn independently rather than averaged from the runs. The matrices are replaced even
-        /// when the token was cancelled, because the check comes afterwards.
+        /// All three run matrices are regenerated whatever the inclusion flags say; the flags
+        /// choose which of these new runs are averaged into the mean. The matrices are replaced
+        /// even when the token was cancelled, because the check comes afterwards.
         /// </summary>
         public void CalculateMatrix(bool run1Included, bool run2Included, bool run3Included, CancellationToken token)
         {
             // Simulating calculation time...
             Thread.Sleep(1000);
 
-            // One Random per call is shared by all four matrices, so they take successive values
+            // One Random per call is shared by all three runs, so they take successive values
             // from a single sequence.
             Random random = new Random();
-            Run1DiffMatrix = GenerateRandomDiffMatrix(random);
-            Run2DiffMatrix = GenerateRandomDiffMatrix(random);
-            Run3DiffMatrix = GenerateRandomDiffMatrix(random);
-            MeanDiffMatrix = GenerateRandomDiffMatrix(random);
+            double[][] runs = { GenerateRandomComponents(random), GenerateRandomComponents(random), GenerateRandomComponents(random) };
+            bool[] included = { run1Included, run2Included, run3Included };
+
+            Run1DiffMatrix = CreateDiffMatrix(runs[0]);
+            Run2DiffMatrix = CreateDiffMatrix(runs[1]);
+            Run3DiffMatrix = CreateDiffMatrix(runs[2]);
+            MeanDiffMatrix = CreateMeanDiffMatrix(runs.Where((run, index) => included[index]).ToArray());
 
             string errorMessage = null;
             if(token.IsCancellationRequested)
@@ -140,11 +149,35 @@
         }
 
         /// <summary>
-        /// The four-value DiffMatrix constructor gets one fresh random number per component.
+        /// One fresh random number for each of the four DiffMatrix components. They are kept as
+        /// plain numbers so that the mean can be worked out from them.
         /// </summary>
-        DiffMatrix GenerateRandomDiffMatrix(Random random)
+        double[] GenerateRandomComponents(Random random)
         {
-            return new DiffMatrix(GenerateRandomNumber(random), GenerateRandomNumber(random), GenerateRandomNumber(random), GenerateRandomNumber(random));
+            return new[] { GenerateRandomNumber(random), GenerateRandomNumber(random), GenerateRandomNumber(random), GenerateRandomNumber(random) };
+        }
+
+        DiffMatrix CreateDiffMatrix(double[] components)
+        {
+            return new DiffMatrix(components[0], components[1], components[2], components[3]);
+        }
+
+        /// <summary>
+        /// Averages the given runs component by component. Without any run there is nothing to
+        /// average, so the result is the value the mean starts with.
+        /// </summary>
+        DiffMatrix CreateMeanDiffMatrix(double[][] includedRuns)
+        {
+            if(includedRuns.Length == 0)
+            {
+                return new DiffMatrix("0,0,0,0");
+            }
+
+            double[] mean = Enumerable.Range(0, 4)
+                .Select(i => Math.Round(includedRuns.Average(run => run[i]), s_DecimalPlaces))
+                .ToArray();
+
+            return CreateDiffMatrix(mean);
         }
 
         double GenerateRandomNumber(Random random)
